Scanning the same folder again in the relink tabs throws away everything the user set by hand. A file picked from a row's candidate list goes back to the automatic proposal, and a row that was unticked is ticked again, so a link meant to stay as it is can be relinked unnoticed. For both RVT and CAD links, a repeated scan of the same folder should keep hand-picked files that are still among the candidates, and should leave unticked rows unticked. Scanning a different folder should start fresh, as it does today.

Both relink scans end the same way: they clear their row collection and build every row anew from the ranked candidates. In `ScanRelinkFolder` the `SelectedCandidate` of a row comes only from `picks[index]`, and `IsEnabled` is simply `hasPick`. In `ScanDwgRelinkFolder` the same two values come from the first candidate and `bestValid`. Nothing about the rows being discarded is looked at, so any choice the user made on them ends with the `Clear()` call.

That is harmless for a first scan and a nuisance for a repeated one. The dialog scans the remembered folder again from more than one place, so a repeat is an ordinary step, not a rare one. The worse half is the tick: a lost file choice can be noticed in the grid, but a row that quietly becomes ticked again means a link the user had excluded gets relinked.

Take a link called tower, and suppose the scan ranks tower_v2.rvt above tower_old.rvt. The row shows tower_v2.rvt, ticked. The user picks tower_old.rvt and scans again. At present the row comes back with tower_v2.rvt. With the new lines `FindPick` finds tower_old.rvt among the fresh candidates and the row shows it. If the user instead only unticks the row, it comes back ticked today because `hasPick` is true; afterwards it shows tower_v2.rvt and stays unticked.

To keep a choice I first have to recognise one. The selected file alone does not tell me whether the scan or the user put it there. Carrying every selection over would freeze the old proposals, and a better match newly copied into the folder would never be offered. So I record what each row shows when the scan fills it, and treat only a later difference as the user's own.

I could set a flag in the `PropertyChanged` handlers instead, since they already listen for `SelectedCandidate` and `IsEnabled`. But that would count a user who picks another file and then goes back to the proposal as having chosen, and it would spread the state over two event closures. Comparing once, just before the rows are cleared, is simpler and judges only the final state of the row.

The two tabs need the same bookkeeping, so I put it in one small private nested class, `RelinkMemory`, with one instance per tab. It holds the folder, what was shown per link type, and the choices. The key is the link type id, which both kinds of row already carry. I expect it to be an `ElementId` on the RVT side, as it is for the CAD rows.

A choice has two independent parts. If the user only unticks a row, the path stays unset, so the next scan is free to propose a better file while the row stays off. If the user picks another file, both the path and the tick are stored, because a row with a picked file that was left unticked must not come back ticked. A change of the tick alone leaves an earlier picked path in place.

Choices also survive a scan in which they cannot be applied. Suppose the user picks a file that only fuzzy matching offers, then scans the same folder with exact matching only. The file is not in the candidate list, so the row gets the automatic proposal or nothing. That row is untouched by the user, so `Keep` returns early and the stored choice remains; scanning with fuzzy matching again brings the file back. The same holds for an unticked row that temporarily has no pick. I do not force a missing file into the candidate list, because that would contradict the match kinds the user has asked for.

For RVT links the picks interact with the rule that each file is proposed to one link only. The user's own picks therefore have to be in place before the greedy pass. I fill `picks` from the memory and seed `taken` with their paths; the existing check in the loop then skips those links and those files without any change. If link A has a hand-picked x.rvt and link B matches x.rvt exactly, B now gets its next free match, whereas today B would take it back from A.

If the user has deliberately given the same file to two RVT links, both rows keep it. The uniqueness rule limits what the scan proposes, not what a person decides, and nothing in the seeding rejects a repeated path because `taken` is a set. The ranking comment says zero-score entries are never picked, which remains true of the pass but not of a restored choice, so I narrow that sentence.

On the CAD side each link takes its own top candidate, so there is no contest. An own pick simply goes ahead of `candidates.FirstOrDefault()`. It also has to bypass `IsValidCandidate`, since a user may well pick a file with a zero score, exactly the case where the automatic match is useless. Two CAD links can still preselect the same file.

Two things must end a choice. A different folder does: `StartScan` returns false, the stored choices are dropped, and the rows of the old folder are not consulted, so that scan gives what it gives today. A link that now points at another file does too, because the choice stores the path it was made for and `Find` ignores it when that path differs. Without that, unticking a link once could affect it after it has been relinked. Paths are compared without regard to case, as the `taken` set already does.

I take the snapshot right before the rows are cleared, not at the start of the method. If reading the folder fails and the method leaves early, the memory still describes the rows that are on screen. It also catches edits made while the files are being listed, if the progress display lets the user make any. A scan that finds no files at all probably empties the grid on a path of its own, before this point; hand edits made since the previous scan would then be gone, which I accept because there are no rows left to restore them to.

Tests should pin down the memory first: an untouched row yields no choice, an untick survives two repeats, a picked path comes back only if it is among the candidates, and a changed original path or another folder discards it. At the level of the scans, an RVT case with two links competing for one file should show that the hand pick wins and the other link falls to its next match, and a CAD case should show a zero-score pick coming back ticked. A first scan should produce the same rows as before in both tabs.

@@ -5,6 +5,8 @@
  * candidates, best match first. CAD relinking preselects each link's own top candidate
  * independently. Each row's PropertyChanged event refreshes the summary statistics, and
  * RefreshExistingDwgLinks can rebuild the CAD link list from the open document before a scan.
+ * When the same folder is scanned again, files the user picked by hand take precedence over the
+ * automatic proposals and rows the user unticked stay unticked.
  */
 #nullable disable
 using System;
@@ -23,6 +25,92 @@
 {
     public partial class AutoLinkDialog : Window
     {
+        /// <summary>
+        /// Remembers one relink grid between scans of the same folder. It notes what each row
+        /// showed when the scan filled it, so that a later difference counts as the user's own
+        /// choice, and hands that choice to the next scan. Another folder starts from nothing, and
+        /// a choice made for a link that now points to another file no longer counts.
+        /// </summary>
+        private sealed class RelinkMemory
+        {
+            private sealed class Shown
+            {
+                public string FullPath;
+                public bool IsEnabled;
+            }
+
+            private sealed class Choice
+            {
+                public string OriginalPath;
+                public string FullPath;     // null while the user has not picked a file
+                public bool IsOff;
+            }
+
+            private readonly Dictionary<ElementId, Shown> _shown = new Dictionary<ElementId, Shown>();
+            private readonly Dictionary<ElementId, Choice> _choices = new Dictionary<ElementId, Choice>();
+            private string _folder;
+
+            // True when the rows still in the grid come from this same folder.
+            public bool StartScan(string folder)
+            {
+                if (string.Equals(_folder, folder, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                _folder = folder;
+                _shown.Clear();
+                _choices.Clear();
+                return false;
+            }
+
+            // Called for each old row before the grid is cleared. An untouched row leaves an
+            // earlier choice alone, so a choice outlives a scan in which it could not be applied.
+            public void Keep(ElementId linkTypeId, string originalPath, string fullPath, bool isEnabled)
+            {
+                if (!_shown.TryGetValue(linkTypeId, out Shown shown)) return;
+
+                bool samePath = string.Equals(fullPath, shown.FullPath, StringComparison.OrdinalIgnoreCase);
+                if (samePath && isEnabled == shown.IsEnabled) return;
+
+                Choice choice = Find(linkTypeId, originalPath) ?? new Choice { OriginalPath = originalPath };
+                if (!samePath)
+                    choice.FullPath = fullPath;
+                choice.IsOff = !isEnabled;
+                _choices[linkTypeId] = choice;
+            }
+
+            // Records what the scan puts into a new row.
+            public void SetShown(ElementId linkTypeId, string fullPath, bool isEnabled)
+            {
+                _shown[linkTypeId] = new Shown { FullPath = fullPath, IsEnabled = isEnabled };
+            }
+
+            // The file the user picked for this link, or null when there is none or it is not
+            // among the candidates any more.
+            public CandidateItem FindPick(ElementId linkTypeId, string originalPath, List<CandidateItem> candidates)
+            {
+                string fullPath = Find(linkTypeId, originalPath)?.FullPath;
+                if (fullPath == null) return null;
+                return candidates.FirstOrDefault(c =>
+                    string.Equals(c.FullPath, fullPath, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public bool IsOff(ElementId linkTypeId, string originalPath)
+            {
+                return Find(linkTypeId, originalPath)?.IsOff == true;
+            }
+
+            private Choice Find(ElementId linkTypeId, string originalPath)
+            {
+                return _choices.TryGetValue(linkTypeId, out Choice choice) &&
+                       string.Equals(choice.OriginalPath, originalPath, StringComparison.OrdinalIgnoreCase)
+                    ? choice
+                    : null;
+            }
+        }
+
+        private readonly RelinkMemory _relinkMemory = new RelinkMemory();
+        private readonly RelinkMemory _dwgRelinkMemory = new RelinkMemory();
+
         /// <summary>
         /// Compares lowercased names without extension against the lowercased keyword and skips the
         /// link's current file. Exact means the names are equal. Partial means the name is longer
@@ -184,6 +272,12 @@
                 wantFuzzy = true;   // 至少保证有一个
             }
 
+            // The old rows are about to go, so what the user set on them is noted first.
+            if (_relinkMemory.StartScan(folder))
+            {
+                foreach (var row in _relinkItems)
+                    _relinkMemory.Keep(row.LinkTypeId, row.OriginalPath, row.SelectedCandidate?.FullPath, row.IsEnabled);
+            }
             _relinkItems.Clear();
 
             // One candidate list per link, in _existingLinks order, so index i lines up with
@@ -192,13 +286,19 @@
                 .Select(link => FilterCandidates(link.FileName, pool, link.FilePath, wantExact, wantPartial, wantFuzzy))
                 .ToList();
 
-            // Each file is proposed to one link only; the best matches over all links are assigned first.
-            CandidateItem[] picks = new CandidateItem[_existingLinks.Count];
-            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Files the user picked by hand are set before anything is proposed, and count as taken.
+            CandidateItem[] picks = _existingLinks
+                .Select((link, i) => _relinkMemory.FindPick(link.LinkTypeId, link.FilePath, perLink[i]))
+                .ToArray();
+            HashSet<string> taken = new HashSet<string>(
+                picks.Where(p => p != null).Select(p => p.FullPath),
+                StringComparer.OrdinalIgnoreCase);
+            // Each remaining file is proposed to one link only; the best matches over all links are
+            // assigned first.
             // The candidates of all links are merged and ranked together. For example, if B has an
             // exact match on x.rvt and A has x.rvt only as a partial match, B takes x first and A
             // gets nothing, even though x still appears in A's candidate list. Zero-score fuzzy
-            // entries are never picked.
+            // entries are never proposed; only the user can pick one.
             foreach (var entry in perLink
                          .SelectMany((list, i) => list.Where(c => c.Score > 0.0).Select(c => new { Index = i, Code = c }))
                          .OrderBy(p => KindOrder(p.Code.Kind))
@@ -220,9 +320,11 @@
                 index++;
                 CandidateItem pick = picks[index];
                 bool hasPick = pick != null;
+                bool isOn = hasPick && !_relinkMemory.IsOff(link.LinkTypeId, link.FilePath);
+                _relinkMemory.SetShown(link.LinkTypeId, pick?.FullPath, isOn);
 
                 // A row without a pick starts disabled but still lists all its candidates for
-                // manual choice.
+                // manual choice. A row the user unticked stays disabled even with a pick.
                 var item = new RelinkItem
                 {
                     LinkTypeId = link.LinkTypeId,
@@ -230,7 +332,7 @@
                     OriginalName = System.IO.Path.GetFileName(link.FilePath),
                     Candidates = new System.Collections.ObjectModel.ObservableCollection<CandidateItem>(perLink[index]),
                     SelectedCandidate = hasPick ? pick : null,
-                    IsEnabled = hasPick,
+                    IsEnabled = isOn,
                 };
                 // Keeps the summary and buttons current when the user edits a row.
                 item.PropertyChanged += (s2, e2) =>
@@ -357,15 +459,25 @@
             bool scanOther = DwgFuzzyMatchCheck?.IsChecked == true;
             if (!scanName && !scanSize && !scanOther) scanOther = true;
 
+            // As for the RVT links, the user's choices are noted before the old rows go.
+            if (_dwgRelinkMemory.StartScan(folder))
+            {
+                foreach (var row in _dwgRelinkItems)
+                    _dwgRelinkMemory.Keep(row.LinkTypeId, row.OriginalPath, row.SelectedCandidate?.FullPath, row.IsEnabled);
+            }
             _dwgRelinkItems.Clear();
 
             foreach (var linfo in links)
             {
                 List<CandidateItem> candidates = FilterCandidates(linfo.FileName, candidatePool, linfo.FilePath, scanName, scanSize, scanOther);
-                // Each link takes its own top candidate when its score is above zero, so two links
-                // can preselect the same file.
-                CandidateItem best = candidates.FirstOrDefault();
-                bool bestValid = IsValidCandidate(best);
+                // A file the user picked by hand comes first, whatever its score. Otherwise each
+                // link takes its own top candidate when its score is above zero, so two links can
+                // preselect the same file.
+                CandidateItem own = _dwgRelinkMemory.FindPick(linfo.LinkTypeId, linfo.FilePath, candidates);
+                CandidateItem best = own ?? candidates.FirstOrDefault();
+                bool bestValid = own != null || IsValidCandidate(best);
+                bool isOn = bestValid && !_dwgRelinkMemory.IsOff(linfo.LinkTypeId, linfo.FilePath);
+                _dwgRelinkMemory.SetShown(linfo.LinkTypeId, bestValid ? best.FullPath : null, isOn);
 
                 var item = new DwgRelinkItem
                 {
@@ -376,7 +488,7 @@
                     OwnerViewId = linfo.OwnerViewId,
                     Candidates = new System.Collections.ObjectModel.ObservableCollection<CandidateItem>(candidates),
                     SelectedCandidate = bestValid ? best : null,
-                    IsEnabled = bestValid,
+                    IsEnabled = isOn,
                 };
                 item.PropertyChanged += (s, e) =>
                 {
